The outcomes for vehicle checklist items mostly leave out which checklist the item belongs to. When a name or identity is already taken, an item is renamed, a removal is refused or an item is removed, the receiver gets only the item's identity or a name. It must look the checklist up again, and after a removal that may be impossible.

Let these five outcomes also carry the checklist's identity when the sender knows it, and make it plain when it was not given. Code that creates them today must keep compiling with the same values. The not-found outcome stays as it is.

The event for a taken name carries nothing but Nome, and its summary says only that a vehicle checklist item already holds that name. The rename event carries Identidade and NovoNome. The events for a taken identity, a refused removal and a completed removal each carry a lone Identidade. None of the five has anywhere to put the checklist, so even a use case that has it loaded cannot pass it on. Registration is different: its use case already hands the checklist's identity to ItemChecklistVeiculoCadastrado, between the item's identity and its name.

The gap matters most for the taken name. The tests register "Oleo" twice, with 1 and then 2 as the first argument, and expect ItemChecklistVeiculoCadastrado the second time. That probably means a name has to be unique within a checklist rather than across all of them, though the lookup in the use case still has to be checked to be sure. If so, being told that "Oleo" is taken is only half an answer, because the same word can be free in one checklist and held in another.

Removal is the other awkward case. A receiver of ItemChecklistVeiculoDescadastrado that wants to refresh the checklist the item stood in has only the identity of something that has just been taken away. By then a lookup probably finds nothing. The sender is the last party that can know the answer cheaply, so the event is the right place for it. The refused removal and the rename are milder versions of the same need: the item still exists, but every receiver has to ask for it again just to place it.

I give each of the five events a ChecklistVeiculo property, the word already used for this idea at registration. Its type is int? rather than int, because the sender may not have the value. Falling back to 0 would look like a real identity and a receiver could act on it; null cannot be mistaken for one. The comment on each property says that null means the checklist was not told, so nobody reads it as an item without a checklist.

The value arrives through a trailing optional constructor parameter, checklistVeiculo. A second constructor beside the present one would also work, and it would keep the old signature for assemblies that are already compiled. I prefer one constructor because these are messages, and common serializers rebuild immutable objects through their constructor; several with no clear favourite can make them give up. Whether these events are ever deserialized still has to be checked, but one constructor is the safer shape either way. The price is that projects compiled against the old signature must be rebuilt, which is normal within one solution.

The present calls bind as before. With "Oleo", new NomeItemChecklistVeiculoJaExiste(nomeEntidade.Valor) gives Nome "Oleo" today, and afterwards it gives Nome "Oleo" with ChecklistVeiculo null. Passing "Oleo" and 2 does not compile today; afterwards it gives Nome "Oleo" and ChecklistVeiculo 2. Likewise new ItemChecklistVeiculoDescadastrado(7) keeps Identidade 7 and reports null for the checklist, while the same call with 7 and 3 reports 3. In the removal events both arguments are integers and could be swapped, so the order follows the registration event, item first and checklist second, and the parameter comments spell it out.

For the two taken outcomes, the meaning needs care. The checklist has to be the one where the existing holder stands, not merely the one in the request. For a name that is unique per checklist the two coincide. For an identity they may differ: someone can try to register item 5 under checklist 2 while item 5 already stands in checklist 1, and the useful answer is 1. I word the comment on IdentidadeItemChecklistVeiculoJaExiste to say so, because otherwise a sender would naturally pass the request's value.

ItemChecklistVeiculoNaoEncontrado is left out on purpose. There is no item, hence no checklist it could belong to. The use cases keep their present calls and therefore yield null until each is taught to pass the value, which is separate work for each of them. The one thing that could be noticed straight away is the extra public member: if the events are written out as JSON, a null entry probably appears beside the old ones, which a tolerant reader ignores.

A test should pin down both forms for each of the five events. Built without the checklist, the old properties hold what was passed and ChecklistVeiculo is null; built with it, the old properties are unchanged and ChecklistVeiculo holds the given number. Different numbers for item and checklist, such as 7 and 3, would expose swapped assignments. Passing 0 explicitly should give 0 and not null, since these messages carry what they are told and do not judge it.

@@ -16,37 +16,59 @@
     /// <summary>Tells that the name is already held by a vehicle checklist item.</summary>
     public sealed class NomeItemChecklistVeiculoJaExiste : EventMessage
     {
-        public NomeItemChecklistVeiculoJaExiste(string nome)
+        /// <param name="nome">The name that is already held.</param>
+        /// <param name="checklistVeiculo">Identity of the checklist in which the name is held, if known.</param>
+        public NomeItemChecklistVeiculoJaExiste(string nome, int? checklistVeiculo = null)
         {
             Nome = nome;
+            ChecklistVeiculo = checklistVeiculo;
         }
 
         public string Nome { get; }
+
+        /// <summary>Identity of the checklist in which the name is held.</summary>
+        /// <remarks>Null when the sender did not tell the checklist.</remarks>
+        public int? ChecklistVeiculo { get; }
     }
 
     /// <summary>Tells that a vehicle checklist item was renamed.</summary>
     public sealed class NomeItemChecklistVeiculoAlterado : EventMessage
     {
-        public NomeItemChecklistVeiculoAlterado(int identidade, string novoNome)
+        /// <param name="identidade">Identity of the renamed item.</param>
+        /// <param name="novoNome">The name that the item has now.</param>
+        /// <param name="checklistVeiculo">Identity of the checklist that the item belongs to, if known.</param>
+        public NomeItemChecklistVeiculoAlterado(int identidade, string novoNome, int? checklistVeiculo = null)
         {
             Identidade = identidade;
             NovoNome = novoNome;
+            ChecklistVeiculo = checklistVeiculo;
         }
 
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        /// <summary>Identity of the checklist that the renamed item belongs to.</summary>
+        /// <remarks>Null when the sender did not tell the checklist.</remarks>
+        public int? ChecklistVeiculo { get; }
     }
 
     /// <summary>Tells that the identity is already held by a vehicle checklist item.</summary>
     public sealed class IdentidadeItemChecklistVeiculoJaExiste : EventMessage
     {
-        public IdentidadeItemChecklistVeiculoJaExiste(int identidade)
+        /// <param name="identidade">The identity that is already held.</param>
+        /// <param name="checklistVeiculo">Identity of the checklist of the item that holds it, not of the requested one, if known.</param>
+        public IdentidadeItemChecklistVeiculoJaExiste(int identidade, int? checklistVeiculo = null)
         {
             Identidade = identidade;
+            ChecklistVeiculo = checklistVeiculo;
         }
 
         public int Identidade { get; }
+
+        /// <summary>Identity of the checklist of the item that already holds the identity.</summary>
+        /// <remarks>Null when the sender did not tell the checklist.</remarks>
+        public int? ChecklistVeiculo { get; }
     }
 
     /// <summary>Tells that a vehicle checklist item was registered.</summary>
@@ -69,22 +91,36 @@
     /// <summary>Tells that a vehicle checklist item is still referred to, so it was not removed.</summary>
     public sealed class NaoPermitidoDescadastrarItemChecklistVeiculoComSubordinados : EventMessage
     {
-        public NaoPermitidoDescadastrarItemChecklistVeiculoComSubordinados(int identidade)
+        /// <param name="identidade">Identity of the item that was kept.</param>
+        /// <param name="checklistVeiculo">Identity of the checklist that the item belongs to, if known.</param>
+        public NaoPermitidoDescadastrarItemChecklistVeiculoComSubordinados(int identidade, int? checklistVeiculo = null)
         {
             Identidade = identidade;
+            ChecklistVeiculo = checklistVeiculo;
         }
 
         public int Identidade { get; }
+
+        /// <summary>Identity of the checklist that the kept item belongs to.</summary>
+        /// <remarks>Null when the sender did not tell the checklist.</remarks>
+        public int? ChecklistVeiculo { get; }
     }
 
     /// <summary>Tells that a vehicle checklist item was removed.</summary>
     public sealed class ItemChecklistVeiculoDescadastrado : EventMessage
     {
-        public ItemChecklistVeiculoDescadastrado(int identidade)
+        /// <param name="identidade">Identity of the removed item.</param>
+        /// <param name="checklistVeiculo">Identity of the checklist that the item belonged to, if known.</param>
+        public ItemChecklistVeiculoDescadastrado(int identidade, int? checklistVeiculo = null)
         {
             Identidade = identidade;
+            ChecklistVeiculo = checklistVeiculo;
         }
 
         public int Identidade { get; }
+
+        /// <summary>Identity of the checklist that the removed item belonged to.</summary>
+        /// <remarks>Null when the sender did not tell the checklist.</remarks>
+        public int? ChecklistVeiculo { get; }
     }
 }
